A device type source fixes its list for the location it is built with. If the location changes later, the list keeps offering PB where it does not belong, or fails to offer it for Japan, until the whole source is thrown away and rebuilt. An existing source should accept a new location through a settable Location property, with a change notification. The same source and item collection should then show the right types. A selected type stays selected while it is offered. One that is not offered leaves nothing selected, and comes back if a later location offers it and nothing else was chosen meanwhile.

The constructor takes a location, creates the collection and fills it through MakeItems. The comment there says it outright: the list is built once, so a later change of location does not update it. MakeItems adds DWR, RMU and BC unconditionally, and PB only when the location is Japan. The location itself is a parameter that is used and then forgotten, so the object has no memory of which location its list belongs to, and nothing it could compare a new location with.

The consequence is a stale list. A source built for Japan has four items, and keeps all four if the configuration moves elsewhere. A source built for another location has three, and never gains PB. The only remedy today is to build another source, which means moving every binding, every event subscription and the current selection over to the new object.

That remedy is a poor fit for how the class is used. DeviceInformationViewModel constructs the source from configuration.Location, sets Value and IsEnabled on it, and detaches a PropertyChanged handler from it during cleanup. Replacing the object would make such an owner repeat all of that. Letting the source itself follow a new location keeps the owner's references and subscriptions valid.

So I want Location as a public property with a getter and a setter, in the same shape as SelectedIndex: compare, store, notify. The constructor keeps its signature and stores its argument in a field before filling the list. It writes the field directly and does not go through the setter, because the setter skips its work when the value equals the field's default, and one location would then start with an empty list.

The simplest way to refresh would be to clear the collection and call MakeItems again. I decide against it. Clearing an observable collection makes a bound list control drop its selection and probably write -1 back, even when the selected type is on both lists. Since the lists differ only in PB, it is enough to insert or remove that single item and leave the other item objects where they are.

To do that without a special case for the first fill, I keep one array with every type in list order: DWR, RMU, BC, PB. UpdateItems walks it with an index that counts the offered types passed so far. An offered type that is not listed is inserted at that index, and a listed type that is not offered is removed from it. Because the array order and the item order always agree, a listed type sits exactly at that index when its turn comes. On an empty collection the same walk yields the same order that MakeItems gives now.

The selection needs more care than the list. An index means something only relative to a list, so what has to survive a location change is the type. The Location setter therefore reads the wanted type first, then stores the location, updates the items and assigns Value again. Reading it first matters: once PB is removed, a bound control may already have reset the index, and the information would be gone.

The comment in the Value setter describes a related loss: a type missing from the list, such as PB outside Japan, gives -1, so nothing is selected. That is the right visible result, but once the location can change it is also a forgotten request. I keep the requested type in a private nullable field when it has no index, and the Location setter falls back to it when Value is null. What a caller gets from the assignment is unchanged, as SelectedIndex is still -1.

That remembered type must not override a later choice. If PB is waiting and the user picks DWR, a move to Japan must leave DWR alone. The SelectedIndex setter therefore clears the field whenever the index really changes. The Value setter assigns the field after SelectedIndex, since the other order would have it wiped at once. Assigning null to Value also clears it, because the null itself is what gets stored. A control writing -1 over -1 does not pass the comparison, so it does not disturb a waiting type.

Take a source built for Japan with Value set to PB. Under the present lines the items are DWR, RMU, BC, PB and SelectedIndex is 3, and that stays so whatever happens to the location. Under the new lines, setting a location other than Japan removes the fourth item, SelectedIndex becomes -1, and PB is remembered. Setting Japan again inserts PB at index 3 and selects it. With DWR selected, the index is 0 before and after both moves, so SelectedIndex raises no notification at all.

The second example starts outside Japan. Value = PB gives SelectedIndex -1 both now and afterwards. Today that is the end of it. With the new lines a change to Japan makes SelectedIndex 3. An index with no item behind it, say 3 on a three-item list, should read as no type, so after a move to Japan it becomes -1 and does not silently start to mean PB. That relies on the Value getter returning null for such an index, which it probably does but which I should confirm.

On notifications, existing callers see nothing new as long as they never set Location. When they do, SelectedIndex is raised only if the index changes, and Location is raised last, when list and selection already agree. A handler on SelectedIndex may run in between, but by then the location and the items are up to date. DeviceInformationViewModel reads Value.GetValueOrDefault(), so an owner that drops PB this way gets the enum's default until something is chosen, the same as with any empty selection today.

I leave out any automatic link to the configuration. Whether IConfiguration announces a changed location is something I would have to check, and the constructor that takes a plain location shows that the source is meant to work without it. The owner knows when the location changes and can pass it on. I also fill in the empty returns text on IndexOf, because the list update now depends on -1 meaning that a type is not listed.

Tests should pin the item order for Japan and for another location straight after construction, then the same two lists after switching in each direction on one instance, with the collection reference and the DWR item object unchanged. For the selection they should cover DWR surviving a switch without a SelectedIndex notification, PB dropping to -1 and returning, and PB not returning once DWR was picked or Value was set to null. A last case should set the same location twice and expect no notification the second time.

@@ -9,6 +9,17 @@
     public class DeviceTypeSource : ViewModelBase
     {
         /// <summary>
+        /// The device types of all locations, in the order of the list
+        /// </summary>
+        private static readonly DeviceType[] AllDeviceTypes =
+        {
+            DeviceType.DWR,
+            DeviceType.RMU,
+            DeviceType.BC,
+            DeviceType.PB
+        };
+
+        /// <summary>
         /// Gets/sets a value indicating whether this instance is enabled.
         /// </summary>
         private bool isEnabled;
@@ -17,6 +28,16 @@
         /// The selected index
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// The location whose device types are offered
+        /// </summary>
+        private Location location;
+
+        /// <summary>
+        /// The requested device type that the location does not offer, if any
+        /// </summary>
+        private DeviceType? unlistedType;
 
         /// <summary>
         /// Constructs a new instance of <see cref="DeviceTypeSource"/>.
@@ -32,9 +53,9 @@
         /// <param name="location">The location.</param>
         public DeviceTypeSource( Location location )
         {
-            // The list is built once, so a later change of location does not update it.
+            this.location = location;
             Items = new ObservableCollection<DeviceTypeSourceItem>();
-            MakeItems( location );
+            UpdateItems();
         }
 
         /// <summary>
@@ -43,6 +64,34 @@
         public ObservableCollection<DeviceTypeSourceItem> Items { get; }
 
         /// <summary>
+        /// Gets/sets the location whose device types are offered.
+        /// </summary>
+        /// <remarks>
+        /// The selected type stays selected while it is offered. A type that is not offered
+        /// is selected again when a later location offers it, unless another was chosen.
+        /// </remarks>
+        public Location Location
+        {
+            get
+            {
+                return location;
+            }
+
+            set
+            {
+                if (location != value)
+                {
+                    // Read this before the list changes, as a bound control may reset the index.
+                    DeviceType? wanted = Value ?? unlistedType;
+                    location = value;
+                    UpdateItems();
+                    Value = wanted;
+                    RaisePropertyChanged( "Location" );
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the index of selected item.
         /// </summary>
         public int SelectedIndex
@@ -56,6 +105,8 @@
             {
                 if (selectedIndex != value)
                 {
+                    // A new choice replaces a type that waits for its location.
+                    unlistedType = null;
                     selectedIndex = value;
                     RaisePropertyChanged( "SelectedIndex" );
                 }
@@ -83,7 +134,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the device type.
+        /// Gets/sets the device type, or null when no listed type is selected.
         /// </summary>
         public DeviceType? Value
         {
@@ -101,8 +152,9 @@
             set
             {
                 // A type missing from the list, such as PB outside Japan, gives -1, so
-                // nothing is selected.
+                // nothing is selected. It is remembered in case a later location offers it.
                 SelectedIndex = value.HasValue ? IndexOf( value.Value ) : -1;
+                unlistedType = SelectedIndex < 0 ? value : null;
             }
         }
 
@@ -115,18 +167,30 @@
         }
 
         /// <summary>
-        /// Makes the items for the specified <paramref name="location"/>.
-        /// </summary>
-        /// <param name="location">The location.</param>
-        private void MakeItems( Location location )
-        {
-            Items.Add( new DeviceTypeSourceItem( DeviceType.DWR ) );
-            Items.Add( new DeviceTypeSourceItem( DeviceType.RMU ) );
-            Items.Add( new DeviceTypeSourceItem( DeviceType.BC ) );
-            // PB is offered only for the Japan location, so the other lists have three items.
-            if (location == Location.Japan)
-            {
-                Items.Add( new DeviceTypeSourceItem( DeviceType.PB ) );
+        /// Adds the missing items that the current location offers and removes the others.
+        /// </summary>
+        private void UpdateItems()
+        {
+            // The position in the list, which has the same order as AllDeviceTypes.
+            int index = 0;
+            foreach (DeviceType deviceType in AllDeviceTypes)
+            {
+                // PB is offered only for the Japan location, so the other lists have three items.
+                bool isOffered = deviceType != DeviceType.PB || location == Location.Japan;
+                bool isListed = IndexOf( deviceType ) >= 0;
+                if (isOffered && !isListed)
+                {
+                    Items.Insert( index, new DeviceTypeSourceItem( deviceType ) );
+                }
+                else if (!isOffered && isListed)
+                {
+                    Items.RemoveAt( index );
+                }
+
+                if (isOffered)
+                {
+                    index++;
+                }
             }
         }
 
@@ -134,7 +198,7 @@
         /// Returns the index of the item of specified <paramref name="deviceType"/>.
         /// </summary>
         /// <param name="deviceType">Type of the device.</param>
-        /// <returns></returns>
+        /// <returns>The index, or -1 when the type is not listed.</returns>
         private int IndexOf( DeviceType deviceType )
         {
             int index = 0;
